The menu prompts, pause prompt and game-over exit prompt are positioned once, using the viewport size when the HUD is first set up. If the viewport later changes size, they stay at the old coordinates and drift off-center or toward the middle of the screen. Meanwhile the score, highscore, splash and game-over lines are placed from the live viewport every frame. The powerup bars are tied to a fixed screen height rather than the viewport. The whole overlay should follow the current viewport, so that the text and bars stay centered and anchored after a size change.

Initialize measures seven fixed strings and turns each one into a cached screen position from `GraphicsDevice.Viewport`. These are `exitPosn`, `goePosn`, `titlePosn`, `revolverPosn`, `rookiePosn`, `leaderPosn` and `heroPosn`. Its own comment says so plainly: the positions are fixed at the viewport size of that call and are never recomputed. Draw then uses them as they are for the menu, pause and game-over text. Other parts of the same Draw read the viewport every frame. The splash rectangle, the highscore and multiplier corners, and the centered game-over lines through `centerStringX` all do this. So after a resize, part of the overlay moves with the new viewport and part stays where it was. The cause is that nothing ever invalidates the cached positions.

Take an example. The viewport is 1280 by 720 at setup, and the exit prompt measures 600 by 30. `exitPosn` becomes (1280/2 − 300, 720 − 30 − 80) = (340, 610). The viewport then grows to 1920 by 1080. Today the pause prompt still draws at (340, 610), which is left of center and in the middle third of the screen. Once the layout is redone for the new size, the same formula gives (960 − 300, 1080 − 30 − 80) = (660, 970), which is centered and 80 pixels above the new bottom edge.

`DrawPowerupCounter` has a related problem. It places every bar at `main.SCREENH - 150`, not against the viewport height. `SCREENH` is probably the configured back-buffer height, and it probably does not track the live viewport. A 720 value would leave the bars at y 570 even in a 1080-high viewport, where 930 would keep them 150 pixels above the bottom as the comment intends. To keep the overlay consistent, the bars should take their y from the viewport, as the highscore line already does.

The code suggests two ways to fix this. I could drop the cached positions and compute every prompt position inline in Draw, as the highscore line does. That would measure seven strings with `MeasureString` every frame to handle an event that rarely happens. I prefer to keep the cache and refresh it only when the viewport differs from the size it was built for. Everything Initialize does after `base.Initialize()` is already the layout work: setting the strings, measuring them and placing them. I move that body into a private layout method that first records the viewport width and height it uses. Initialize calls `base.Initialize()` and then this method. Draw compares the current viewport width and height with the recorded pair before `Begin`, and reruns the layout only when they differ. The string texts, the measurements and the position formulas stay exactly as they are, so the first frame draws the same as before.

Two fields hold the recorded size. They start at zero. If Draw were ever reached before Initialize, the mismatch would trigger a layout, which is harmless as long as the fonts are loaded. ApplicationLayer constructs the renderer and calls Initialize explicitly, so in practice the first Draw finds the sizes equal and does nothing extra. The check sits outside the sprite batch, so the single Begin/End pair is unaffected. The layout method only measures strings and does not draw.

For the powerup counter, I compute the bar row once before the loop as the viewport height minus 150. Both the active and the inactive rectangles use it. The x spacing, the count of ten and the rule for lighting bars from the multiplier stay unchanged. The comment that names SCREENH has to say the viewport instead, and the comment inside Initialize, which says the positions are never recomputed, has to go. The file header also says the prompts are measured "once", and that becomes false, so it should describe the re-layout on a size change.

Widget positions are outside this change. They arrive through `UpdateWidgets` from MessageManager already in screen coordinates, so whoever computes them owns their layout.

A test should set up the renderer against one viewport size, draw, change the size, draw again, and check that the pause and menu prompt positions match the formulas for the new size, for example (660, 970) for the exit prompt in the 1920 by 1080 case above. It should also check that drawing twice at an unchanged size leaves the cached positions untouched, and that the powerup bars sit 150 pixels above the viewport's bottom edge whatever value `SCREENH` holds.

@@ -2,8 +2,9 @@
  * Draws the on-screen overlay for each game state: the splash image, the menu title and
  * lane-choice prompts, the in-play score readouts, widgets and powerup bars, the pause prompt and
  * the game-over summary. The constructor gathers widget textures from the game object. Initialize
- * measures the fixed prompt strings once and caches their screen positions, so it must run before
- * the first Draw. Update copies score, highscore and multiplier from main.logic, and UpdateWidgets
+ * measures the fixed prompt strings and caches their screen positions, so it must run before the
+ * first Draw; Draw lays them out again whenever the viewport size differs from the cached one.
+ * Update copies score, highscore and multiplier from main.logic, and UpdateWidgets
  * receives widget positions pushed in from outside. Draw picks what to show by reading
  * main.logic.gameState inside one sprite batch.
  */
@@ -63,6 +64,10 @@
         private Vector2 heroStringSize;
         private Vector2 heroPosn;
 
+        // Viewport size the cached positions above were computed for.
+        private int layoutWidth;
+        private int layoutHeight;
+
         // Render Instructions
         private double score;
         private double highscore;
@@ -95,10 +100,19 @@
 
         public override void Initialize()
         {
-
-            // The positions below read GraphicsDevice.Viewport here, so they are fixed at the
-            // viewport size of this call and are not recomputed later.
             base.Initialize();
+            layoutPrompts();
+        }
+
+        /// <summary>
+        /// Measures the fixed prompt strings and places them against the current viewport,
+        /// recording its size. Initialize calls it once, and Draw calls it again when the viewport
+        /// size no longer matches the recorded one.
+        /// </summary>
+        private void layoutPrompts()
+        {
+            layoutWidth = base.GraphicsDevice.Viewport.Width;
+            layoutHeight = base.GraphicsDevice.Viewport.Height;
 
             exitString = "Press Start (Enter) to Resume, Orange (G) to Restart, or Back (Esc) to Quit.";
             exitStringSize = main.tips_font.MeasureString(exitString);
@@ -157,6 +171,13 @@
 
         public override void Draw(GameTime gameTime)
         {
+
+            // Recompute the cached prompt positions if the viewport has changed size since they
+            // were laid out, so the menu, pause and game-over text stays centered.
+            if (base.GraphicsDevice.Viewport.Width != layoutWidth || base.GraphicsDevice.Viewport.Height != layoutHeight)
+            {
+                layoutPrompts();
+            }
 
             // A single Begin/End pair wraps every state's drawing, so each branch below only
             // queues sprites and the End at the bottom must be reached.
@@ -271,7 +292,8 @@
 
             // k runs from 1 to 10, so the first bar's left edge is at -5 + (width + 30). With a
             // 20-pixel bar, the bars start at 45, 95, 145 and so on, 150 pixels above the bottom
-            // of SCREENH.
+            // of the current viewport, like the rest of the overlay.
+            int barY = base.GraphicsDevice.Viewport.Height - 150;
             for (int k = 1; k < 11; k++)
             {
 
@@ -279,7 +301,7 @@
                 {
                     main.sprite_batch.Draw(
                         main.powerbarActive,
-                        new Rectangle(-5 + (main.powerbarActive.Width + 30) * k, main.SCREENH - 150, main.powerbarActive.Width, main.powerbarActive.Height),
+                        new Rectangle(-5 + (main.powerbarActive.Width + 30) * k, barY, main.powerbarActive.Width, main.powerbarActive.Height),
                         Color.White
                         );
                 }
@@ -288,7 +310,7 @@
 
                     main.sprite_batch.Draw(
                         main.powerbarInactive,
-                        new Rectangle(-5 + (main.powerbarInactive.Width + 30) * k, main.SCREENH - 150, main.powerbarInactive.Width, main.powerbarInactive.Height),
+                        new Rectangle(-5 + (main.powerbarInactive.Width + 30) * k, barY, main.powerbarInactive.Width, main.powerbarInactive.Height),
                         Color.White
                         );
                 }
